A backend connection that is reset during the TLS handshake or while waiting for the health answer is reported as an ordinary failure, not as a firewall block. Resets and aborts should be recognised at any stage of the request, so players behind a filtering firewall get the right diagnosis.

When the health request fails with an HttpRequestException, the handler keeps ex.Message as the error and sets firewall only if ex.InnerException is itself a SocketException with ConnectionReset or ConnectionAborted. That fits a reset while the TCP connection is being opened, where the socket error sits directly underneath. Once the connection is up, the networking stack reads through a stream, and a reset during the handshake or before the headers arrive normally comes wrapped in an IOException, with the SocketException one level further down. A firewall that lets the connection open and then cuts it is therefore missed.

Take an HttpRequestException whose inner exception is an IOException holding a SocketException with ConnectionReset. Today the pattern is tested against the IOException, so firewall is false; with the whole chain searched it is true. An HttpRequestException directly over a ConnectionReset gives true both ways, and one over ConnectionRefused gives false both ways, because the two accepted error codes do not change.

I could add a second pattern for exactly one IOException layer, but the depth is a detail of the runtime and an authentication failure may add another layer. Following InnerException until it is null covers all of these and stops at once when there is no inner exception. A small static helper next to IsLoopback keeps the catch block readable. Treating every IOException as a firewall sign would be too broad, since a server that simply closes early can produce one without any socket reset.

The cost is that a backend crashing mid-request can now look like a firewall too, but the present rule already accepts that ambiguity for resets while connecting. The error text stays ex.Message. The service is registered as a singleton, so the corrected flag probably reaches every consumer. A test should pin the direct reset, the wrapped reset, a wrapped abort, a wrapped refusal and an exception with nothing inside.

@@ -82,9 +82,9 @@
             catch (HttpRequestException ex)
             {
                 error = ex.Message;
-                // A connection reset or aborted at socket level is read as a firewall blocking the
-                // backend, like a 403 above.
-                firewall = ex.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionReset or SocketError.ConnectionAborted };
+                // A connection reset or aborted at socket level, at any stage of the request, is
+                // read as a firewall blocking the backend, like a 403 above.
+                firewall = IsConnectionCut(ex);
             }
             catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
@@ -197,6 +197,20 @@
         if (changed) ConnectivityChanged?.Invoke(this, snapshot);
     }
 
+    /// <summary>
+    /// A reset while connecting sits directly under the request exception; one during the TLS
+    /// handshake or while waiting for the answer is wrapped further, so the whole chain is searched.
+    /// </summary>
+    private static bool IsConnectionCut(HttpRequestException ex)
+    {
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner is SocketException { SocketErrorCode: SocketError.ConnectionReset or SocketError.ConnectionAborted })
+                return true;
+        }
+        return false;
+    }
+
     private static bool IsLoopback(string? url)
         => Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsLoopback;
 }
